Changing PreviewColor while a block preview is already in the document does nothing on screen. The new color is stored but only reaches the next instance that gets created, so the property and the preview disagree until something deletes and recreates it. Callers who want to signal a state change through color, such as valid versus invalid placement, have to throw the preview away and lose its position. Setting PreviewColor should recolor the existing preview at once, keep its placement and its shown or hidden state, and never let a document failure escape from the assignment.

The PreviewColor setter does one thing today: it assigns _previewColor. The only place that reads that field for the document is the code that prepares attributes for a freshly created instance, where ColorSource is switched to the object and ObjectColor takes the stored value. The comment on the field says so plainly: the color is applied on creation, and a later change does not recolor an existing preview. So this is a known limit, not an accident, but it makes the property awkward to use.

Take a preview created while PreviewColor is red, Color.FromArgb(255, 0, 0). If a caller then assigns Color.FromArgb(0, 255, 0), the getter returns green while the object in the document stays red. With the setter pushing the value to the tracked object, the same assignment leaves the getter at green and the object's ObjectColor at green as well, and a view redraw follows so that the user sees it.

The workaround under the present code is to call Clear and then Show, which costs the placement, because a fresh instance has to be positioned again. The interaction that picks points keeps two helpers, one for the block and one for its mirror, and drives them with Show, UpdateTransform and Hide. Recreating either of them just to change a color would be clumsy there. Deleting the instance inside the setter, the way SetDefinition does, would have the same flaw, so I rule that out and modify the attributes of the object that is already tracked.

Recoloring works on a duplicate of the object's current attributes, as the creation path does. That matters for hidden previews: Visible is carried over from the duplicate, so assigning a color to a hidden preview changes its color without bringing it on screen. The name, mode and other sources set at creation come along unchanged too. The transform is not part of the attributes, so the placement is not involved at all.

I do not want two places that decide what applying the preview color means. Setting ObjectColor alone is only useful when ColorSource says the color comes from the object, so the two assignments belong together. I move that pair into ApplyPreviewColor and call it from both the creation path and the recolor path. At creation the resulting values are the same as now; the other attributes there do not depend on these two, so the spot in the sequence where they are set is unaffected.

An assignment that changes nothing should not modify the document. I compare against the object's own attributes instead of the previously stored field. If an earlier attempt to recolor fails, the field already holds the new value, and a comparison with the field would then treat a repeated assignment as a no-op. Looking at the object lets the same assignment try again. The check also includes ColorSource, since an object still taking its color from the layer is not really showing the preview color even if ObjectColor happens to match.

The comparison uses ToArgb on both sides. Color equality in the framework separates a named color from an unnamed one with identical channels, so Color.Red and Color.FromArgb(255, 0, 0) are unequal under the operator, though both give the same ARGB number. With ToArgb, assigning one over the other skips the modification. One point still has to be checked: whether the document hands back the alpha channel it was given. If it does not, a translucent color compares as different each time, and the cost is a redundant attribute update and redraw, not a wrong color.

When no preview is tracked, the setter must not create one, because assigning a color is not a request to show anything. The recolor method returns early in that case, and the next instance picks up the stored value as it does now. This covers disposal as well: deletion clears _previewInstanceId, so an assignment after Dispose still stores the value and leaves the document alone. If the id is present but the object has vanished, the method also returns and leaves the id to EnsurePreviewInstance, which is responsible for replacing stale instances.

The setter cannot throw today, and I want to keep that. The whole document part of the recolor, including the lookup, therefore sits inside a try block whose failures go to LibraryLog.BestEffort, in line with the policy the class header states. A caller who assigns a color gets the new value from the getter whether or not the document accepts it.

Redrawing needs a decision. At present only the deletion path redraws the views, and its comment says the other paths do not. During an active point pick the views probably refresh anyway, but a color set outside that loop could sit unseen for a while, which would defeat the purpose. So recoloring redraws as well, but only if ModifyAttributes reports success and the preview is visible; a hidden one has nothing to refresh. I pull the guarded redraw out of the deletion method into TryRedrawViews so both paths share it, and deletion still redraws after clearing the id.

Three comments become false with this and need to follow. The field summary has to say that a change reaches the live preview, the header should describe what the setter does and what remains of it after Dispose, and the remark that other paths never redraw has to go. The public surface keeps its shape: PreviewColor has the same type and accessors, so existing code compiles as before, and the only difference a caller meets is that assigning a different color now acts on the document.

A test against a real document should pin down a few things. Assigning a new color with a visible preview leaves the same object id and the same InstanceXform with the new ObjectColor. Doing it while hidden leaves Visible false, and a later Show reveals the new color. Assigning before the first Show adds no object, and assigning after Dispose changes only what the getter returns.

@@ -3,9 +3,10 @@
  * instance definition, tracked by its object id. Show and UpdateTransform create the instance
  * lazily through EnsurePreviewInstance, while SetDefinition, Clear and Dispose delete it so that
  * the next Show or UpdateTransform adds a fresh one. UpdateTransform takes an absolute placement
- * and turns it into a relative move of the existing instance. Document failures are logged through
- * LibraryLog.BestEffort and swallowed. After Dispose, every method except the PreviewColor
- * accessors returns without effect.
+ * and turns it into a relative move of the existing instance. Setting PreviewColor recolors the
+ * existing instance in place and never creates one. Document failures are logged through
+ * LibraryLog.BestEffort and swallowed. After Dispose, every method returns without effect, and
+ * the PreviewColor accessors only read and store the value.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
         /// </summary>
         private Guid? _previewInstanceId;
         /// <summary>
-        /// The color is applied only when an instance is created, so changing PreviewColor later
-        /// does not recolor an existing preview.
+        /// The color is applied when an instance is created and again whenever PreviewColor is set
+        /// while a preview exists.
         /// </summary>
         private Color _previewColor;
         private bool _isDisposed;
@@ -50,7 +51,11 @@
         public Color PreviewColor
         {
             get => _previewColor;
-            set => _previewColor = value;
+            set
+            {
+                _previewColor = value;
+                TryRecolorPreviewInstance();
+            }
         }
 
         public void SetDefinition(InstanceDefinition newDefinition)
@@ -235,8 +240,7 @@
                 attributes.Name = "__GaltaRiaBlockPreview";
                 attributes.Mode = ObjectMode.Normal;
                 attributes.ObjectDecoration = ObjectDecoration.None;
-                attributes.ColorSource = ObjectColorSource.ColorFromObject;
-                attributes.ObjectColor = _previewColor;
+                ApplyPreviewColor(attributes);
                 attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
                 attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
                 attributes.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
@@ -250,6 +254,53 @@
             }
         }
 
+        private void ApplyPreviewColor(ObjectAttributes attributes)
+        {
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            attributes.ObjectColor = _previewColor;
+        }
+
+        private void TryRecolorPreviewInstance()
+        {
+            // Without a preview, which is also the state after Dispose, there is nothing to
+            // recolor. The next created instance picks up the stored color.
+            if (_doc == null || !_previewInstanceId.HasValue || _previewInstanceId.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                // A vanished object is left to EnsurePreviewInstance, which replaces it.
+                var rhinoObject = _doc.Objects.Find(_previewInstanceId.Value);
+                if (rhinoObject == null)
+                {
+                    return;
+                }
+
+                // ARGB values are compared because Color equality separates a named color from an
+                // unnamed one with the same channels.
+                if (rhinoObject.Attributes.ColorSource == ObjectColorSource.ColorFromObject &&
+                    rhinoObject.Attributes.ObjectColor.ToArgb() == _previewColor.ToArgb())
+                {
+                    return;
+                }
+
+                // The duplicate keeps the visibility, so a hidden preview stays hidden.
+                var attributes = rhinoObject.Attributes.Duplicate();
+                ApplyPreviewColor(attributes);
+                if (_doc.Objects.ModifyAttributes(rhinoObject.Id, attributes, true) && attributes.Visible)
+                {
+                    TryRedrawViews();
+                }
+            }
+            catch (Exception ex)
+            {
+                LibraryLog.BestEffort("Block preview recolor failed", ex);
+                // Best effort only.
+            }
+        }
+
         private void TrySetPreviewVisibility(bool visible)
         {
             if (_doc == null || !_previewInstanceId.HasValue || _previewInstanceId.Value == Guid.Empty)
@@ -307,10 +358,15 @@
             // this id.
             _previewInstanceId = null;
 
-            try
-            {
-                // The views are redrawn so that the removed preview disappears. Other paths here
-                // do not trigger a redraw themselves.
+            // The views are redrawn so that the removed preview disappears.
+            TryRedrawViews();
+        }
+
+        private void TryRedrawViews()
+        {
+            try
+            {
+                // Only deleting and recoloring the preview trigger a redraw.
                 _doc.Views.Redraw();
             }
             catch (Exception ex)
